Several editor tests can pass, or fail in a confusing place, without checking what they claim to check. After a refused continue the game is still in Lose, so the smart-level test's next "must lose" assertion passes anyway. The Android chapter save is checked for a single substring, not for leaving the file alone. The level maker's setup edit silently does nothing if the JSON text moves. Its final "delete every block" check also holds when nothing was loaded. The robot test never checks that the refused robot stays out of the file. Each test should fail when its premise does not hold.

The common thread is that each of these tests has a step whose success it assumes instead of asserting. When that step quietly does nothing, the later assertions either still pass or fail somewhere that points away from the cause. That is a bug in the tests: a regression in the editor or the fail screen could slip through. I want every such step to be pinned where it happens.

The clearest case is the smart-level test. Inside the loop, for the first two plays, it clicks GUI_LevelFail.Btn_Continue and then calls Fail. Fail sets the move limit to 1, taps, and asserts the state is GameState.Lose. If the continue button did nothing, for example because the coins were not accepted or the click missed, the state would already be Lose before the tap. Fail's assertion would pass regardless. The loop would then count ten ends when only eight happened. The eased values might still come out right if easing rests on something other than the count, or the test would fail later in AssertEased with no hint that the continue was the problem. The comment above the loop says two continues cost 100 coins each and use up exactly the starting 200. Nothing checks that.

So right after the Continue click I assert that the state is no longer GameState.Lose, and that GameManager.Instance.player.coins equals 200 - 100 * (i + 1). That is 100 after the first continue and 0 after the second. I use NotEqual on Lose rather than naming the running state, because the only states this class names are Lose and PrepareLevel. Guessing which one a continued level is in would tie the test to a detail it does not care about. After the loop, before AssertEased, I also assert coins are 0, which pins the "ten ends, 200 coins" comment directly. player.coins is already read as an int elsewhere in this class, so the comparison with an int literal is the same form.

The MapMaker test saves the chapter while Application.platform is RuntimePlatform.Android and then asserts the file does not contain "[117,". That only rules out one specific rendering of the moved marker. If the Android path wrote the file with the marker at some other value, or rewrote the whole chapter in a different shape, the check would still pass. The comment says only the editor platform writes, and the plain reading of that is that the file is untouched. I read the chapter text before switching the platform and assert it is byte-for-byte equal after the Android save. I keep the existing DoesNotContain check, since this is a test and I am not loosening anything. The equality check simply sits beside it and is strictly stronger.

In the level maker test, the setup rewrites Inspector/DataManager.json with String.Replace to put a camera point entry at the head of arrayBlocks. The existing comment admits that if "\"arrayBlocks\": [" is absent the file is left unchanged. A later whitespace or formatting change to that data file would turn the setup into a no-op. The test would then fail much later, probably inside Object.Instantiate with a null prefab, which says nothing about the real cause. I read the text once into a local, assert it contains the search string, and write back the replaced text. The comment is reworded because it should now say what happens when the text is absent: the test fails there.

Next to that, I assert that DataManager.Instance.GetPrefabBlock(BlockType.CameraPoint) is not null before it is instantiated. The prefab is also used at the end of the editor reload section to show it is never waiting for balls. A null here should read as "the block table did not pick up the camera point", not as an exception from an unrelated call.

The final section of the same test sets maker.data.levelNumber to 4 and calls NextLevel, then destroys every child of box.parentBlocks, saves, reloads level 5 and asserts the level has no blocks. Suppose NextLevel moved the number to 5 but loaded no blocks into parentBlocks. The while loop would run zero times and the save would write an empty block list. Assert.Empty would pass even though nothing was deleted. I assert the level number is 5 and that parentBlocks is not empty before the loop. Only then does "deletes every block and none come back" mean something.

In the same section I add that the reloaded level still holds 33 balls. The designer deleted only blocks. A save that wiped balls along with blocks is exactly the kind of defect an empty-blocks check alone would never notice. The 33 comes from the earlier assertions in this test, where level 5 was saved and loaded with that many balls. I leave out a position check for the moved ball here. That would involve a second round trip through the ×100 scaling, and I do not want the test to depend on how the save rounds floats.

For RobotClans, the names are "Ada" and " ". The comment says the blank name is refused and Ada is written, and the test name says the robots are saved even when the server refuses one. Only the Ada half is asserted. If the refused robot were written into Robots.json anyway, the test would pass. I add a DoesNotContain for "\"fullname\":\" \"" on the same file read. It uses the same JSON key shape as the existing Contains check, so it rests on nothing the test does not already rely on.

I considered a broader approach: a helper that snapshots files or game state before and after each step and diffs them. It would be more machinery than these tests need and would hide the individual premises behind a generic call. Inline assertions at the exact step keep each test readable the way the designers' button sequence reads. They also give a failure message that names the step.

I also looked at the FindObjectInLevel test, where found is not reset between the two NewGame calls. A stale value there cannot make the second assertion pass, because the expected texts differ ("FIND LEVEL => 1,3," against "FIND LEVEL => 2,"). It can only give a less direct message, so it is not the same kind of defect and I leave it alone. The constructor's temp copy and Dispose are cleanup concerns and outside this purpose.

Two examples make the change concrete. In the smart-level loop at i = 0, with the current lines, a Continue click that leaves the game in Lose still gets through Fail, and the loop moves on. With the new lines the NotEqual assertion fails right after the click. If the click works, coins read 100 and the check holds. At i = 1 they read 0, and the post-loop check reads 0 as well. In the MapMaker test, if the Android save rewrote the file with positionX starting [0,0,150, the old check passes because "[117," is absent. The new equality check fails because the text differs from what was read before.

No production code changes, and no test's expected values change. Every new check asserts something the existing comments already claim: the coin arithmetic, "only the editor platform writes it", the camera point entry at the head of arrayBlocks, the blocks of level 5, and the refused blank robot. What the tests now pin down is that each setup step and each precondition really happened, so a pass means the behaviour under test was exercised.

@@ -63,9 +63,12 @@
         // A camera point block, as the inspector's block table would hold it.
         File.WriteAllText(Data("Inspector/CameraPoint.json"), "{\"type\": 5}");
         // A text replace inserts a camera point entry (type 5, pool 6) at the head of arrayBlocks.
-        // If the searched text is absent, the file is left unchanged. It runs before NewGame so
-        // the game reads it at start.
-        File.WriteAllText(Data("Inspector/DataManager.json"), File.ReadAllText(Data("Inspector/DataManager.json")).Replace("\"arrayBlocks\": [", "\"arrayBlocks\": [{\"type\": 5, \"pool\": 6}, "));
+        // String.Replace leaves the file unchanged when the searched text is absent, so the text
+        // is asserted first: a reformatted DataManager.json fails here, not later as a missing
+        // prefab. It runs before NewGame so the game reads it at start.
+        string dataManager = File.ReadAllText(Data("Inspector/DataManager.json"));
+        Assert.Contains("\"arrayBlocks\": [", dataManager);
+        File.WriteAllText(Data("Inspector/DataManager.json"), dataManager.Replace("\"arrayBlocks\": [", "\"arrayBlocks\": [{\"type\": 5, \"pool\": 6}, "));
         GameHost host = Play.NewGame();
         LevelMaker maker = host.scene.Get<LevelMaker>();
         Container box = Container.Instance;
@@ -83,6 +86,9 @@
         // The prefab is kept so that the last check of the editor reload can show the prefab
         // itself never starts waiting for balls.
         GameObject cameraPrefab = DataManager.Instance.GetPrefabBlock(BlockType.CameraPoint);
+        // The entry inserted above is what makes this prefab known; without it the failure
+        // should point at the block table, not at Instantiate.
+        Assert.NotNull(cameraPrefab);
         Object.Instantiate(cameraPrefab, box.parentBlocks).transform.localPosition = new Vector3(0f, 1.5f, 0f);
         var tile = new GameObject("Tile");
         tile.transform.SetParent(board.parentSprites);
@@ -148,10 +154,16 @@
         // Setting 4 and then stepping forward loads level 5 into this fresh game's editor.
         maker.data.levelNumber = 4;
         maker.NextLevel();
+        // An editor that loaded no blocks would save an empty list without deleting anything, and
+        // the empty check below would prove nothing. Level 5 and its blocks must be loaded first.
+        Assert.Equal(5, maker.data.levelNumber);
+        Assert.NotEqual(0, box.parentBlocks.childCount);
         while (box.parentBlocks.childCount > 0) Object.DestroyImmediate(box.parentBlocks.GetChild(0).gameObject);
         maker.SaveLevel();
         box.LoadJsonLevel(5);
         Assert.Empty(box.level.blocks);
+        // Only the blocks were deleted: the level's 33 balls are still saved with it.
+        Assert.Equal(33, box.level.balls.Count);
     }
 
     [Fact]
@@ -163,11 +175,13 @@
         // An x of 1.17 should appear as 117 in the chapter file once saving is allowed.
         map.levels[0].transform.localPosition = new Vector3(1.17f, 0.53f, 0f);
 
-        // Saved as if on Android, the moved position must not reach the file. Only the editor
-        // platform writes it.
+        // Saved as if on Android, the moved position must not reach the file, and the file must
+        // not change at all. Only the editor platform writes it.
+        string before = File.ReadAllText(chapter);
         Application.platform = RuntimePlatform.Android;
         map.SaveChapter();
         Assert.DoesNotContain("[117,", File.ReadAllText(chapter));
+        Assert.Equal(before, File.ReadAllText(chapter));
         Application.platform = RuntimePlatform.WindowsEditor;
         map.SaveChapter();
         Assert.StartsWith("{\"number\":1,\"start\":1,\"idBGs\":[0,1],\"positionX\":[117,0,150,", File.ReadAllText(chapter));
@@ -263,6 +277,8 @@
         robots.SendMessage("CreateRandomRobotUser", null);
         host.Run(1f);
         Assert.Contains("\"fullname\":\"Ada\"", File.ReadAllText(Data("Robots.json")));
+        // The refused blank name must not be written alongside Ada.
+        Assert.DoesNotContain("\"fullname\":\" \"", File.ReadAllText(Data("Robots.json")));
         Assert.Equal(0, Debug.errorCount);
     }
 
@@ -296,10 +312,16 @@
             if (i < 2)
             {
                 host.Click("GUI_LevelFail.Btn_Continue");
+                // Fail only asserts Lose, which a refused continue would leave in place. The level
+                // has to be running again, paid for with 100 of the coins.
+                Assert.NotEqual(GameState.Lose, GameManager.Instance.gameState);
+                Assert.Equal(200 - 100 * (i + 1), GameManager.Instance.player.coins);
                 Fail(3.3f, -3.3f);
             }
             host.Click("GUI_LevelFail.Btn_GiveUp");
         }
+        // Both continues were paid: the 200 starting coins are spent.
+        Assert.Equal(0, GameManager.Instance.player.coins);
         AssertEased();
 
         // Restarting on the same prefs file proves the easing was stored, not just held in memory.
